In 1vs1 PvP the opponent's HP bar only gets shorter as HP falls, so nothing marks the moment when the opponent is nearly beaten. The bar should change to a warning colour while HP is below a tunable share of its maximum, 30 percent by default, and return to its usual colour above that. It should be possible to tune the colour and switch the warning off.

UpdateHPGauge does one visible thing today: it sets the fill of HpSlider to HP divided by OriginHP, after forcing HP to 0 for a dead actor. The sprite's colour is never touched there. With 600 of 1200 HP the fill is 0.5, and with 300 of 1200 it is 0.25, and in both cases the bar looks the same apart from its length. The player has to judge the length to know that the opponent is close to falling.

I put the warning in UpdateHPGauge because the ratio is already computed there and because the early return for a missing HpSlider keeps the feature to the case where a HUD sprite is bound. Choosing the colour in the damage handlers would split one display rule over several places, and it would probably miss a bar that refills. Deciding the colour from the ratio every time the gauge refreshes handles both directions with no extra state about whether a warning is active. The threshold and colour become public fields beside the other settings of the actor, so they can be tuned in the Inspector. The comparison is strict, so a threshold of 0 never matches and serves as the off switch without a separate flag.

The delicate part is the usual colour. I don't want to assume white, since the artwork may carry its own tint, so I read it from the sprite. That has to happen only once per sprite: if the same sprite is bound again while it still shows the warning, a second read would store the warning colour as the normal one. I therefore remember which sprite the stored colour belongs to and read again only when HpSlider refers to a different one. A second actor that takes over a sprite already in the warning colour would still read the wrong value. With a single opponent in 1vs1 that is probably not a real case, but it should be checked if the HUD ever outlives the actor.

With the defaults, 600 of 1200 still gives a fill of 0.5 and the bar keeps its own colour, while 300 of 1200 gives 0.25 and the bar turns red. If HP then rises back to 600, the next refresh restores the stored colour. A dead actor has a fill of 0, so the warning colour applies to an empty bar and makes no visible difference. I keep the alpha of the usual colour so that a translucent bar does not suddenly become solid.

A test should pin the fill values as they are now, the colour on either side of the threshold, and the return to the usual colour after a low phase. It should also use a threshold of 0.25 with 300 of 1200 to fix the strict comparison, and a threshold of 0 to show that the colour never changes. How red looks on the actual bar artwork still has to be checked by eye, as the sprite colour probably multiplies the texture.

@@ -61,6 +61,20 @@
 	/// whether the weapon models need rebinding.
 	/// </summary>
 	private InGameFriendData		Prev_EquipData = null;
+
+	/// <summary>
+	/// The HP bar takes LowHPGaugeColor while its fill is below this ratio; 0 turns the warning
+	/// colour off.
+	/// </summary>
+	public float		LowHPGaugeRatio = 0.3f;
+	public Color		LowHPGaugeColor = Color.red;
+
+	/// <summary>
+	/// Bar sprite whose usual colour is stored in NormalHPGaugeColor; the colour is read again only
+	/// when a different sprite is bound.
+	/// </summary>
+	private UISprite	ColoredHpSlider = null;
+	private Color		NormalHPGaugeColor = Color.white;
 
 
 	/// Functions
@@ -456,15 +470,32 @@
 	/// <summary>
 	/// Fill is HP divided by OriginHP; for example 300 of 1200 gives 0.25. A dead actor is forced
 	/// to HP 0 and an empty bar. It returns early when no HUD sprite was bound, which is the case
-	/// outside 1vs1.
+	/// outside 1vs1. Below LowHPGaugeRatio the bar shows LowHPGaugeColor, otherwise its usual colour.
 	/// </summary>
 	public override void UpdateHPGauge()
 	{
 		if (HpSlider == null)	return;
+
+		// Read once per sprite, so a bar that is bound again while it shows the warning colour does
+		// not lose its usual one.
+		if (ColoredHpSlider != HpSlider)
+		{
+			ColoredHpSlider = HpSlider;
+			NormalHPGaugeColor = HpSlider.color;
+		}
 
 		if ( IsDead )
 			HP = 0;
-		HpSlider.fillAmount = (float)((float)HP / (float)OriginHP);
+		float fFill = (float)((float)HP / (float)OriginHP);
+		HpSlider.fillAmount = fFill;
+
+		Color gaugeColor = NormalHPGaugeColor;
+		if (fFill < LowHPGaugeRatio)
+		{
+			gaugeColor = LowHPGaugeColor;
+			gaugeColor.a = NormalHPGaugeColor.a;
+		}
+		HpSlider.color = gaugeColor;
 	 
 	}
 
